When the station service refuses a call, callers get a plain HttpRequestException whose only clue is its message text. A missing station, a rejected key, a throttled call and a service that is down can only be told apart by picking that text apart, and any waiting time the service asks for is lost. Let callers read the status, the method and route called, the reply body and the requested wait directly from the failure. Code that catches HttpRequestException must keep working, and the message text must stay exactly as it is.

SendAsync reads the reply body, checks IsSuccessStatusCode and, when that is false, throws an HttpRequestException whose message joins the method, the route, the numeric status and the body. Everything a caller might want to decide on is known at that point, and all of it except the requested wait, which is dropped, is flattened into one string. The status survives only as digits in the middle of a sentence.

That matters because the failures call for different reactions. A 404 on a station's facilities suggests the code is unknown, a 401 points at the configured subscription key, and a 429 or 503 may pass if the caller waits. Today a screen or service that wants to react differently has to search the message for digits, which is fragile because the route and the body sit in the same text and can contain digits of their own.

There is a second confusion. When no reply arrives at all, for example because the host cannot be reached, HttpClient itself typically throws an HttpRequestException as well. So the type says nothing about whether the service answered and refused, or was never reached. A distinct type for the answered case settles that without any text matching.

I want a subclass of HttpRequestException rather than an unrelated exception. The client is registered behind IStationServiceClient, so its users probably know only the interface and the exception type that leaks through it. With a subclass, every existing catch of HttpRequestException still matches, and a caller that wants more can catch the narrower StationServiceRequestException first. The constructor of the client stays untouched, so the container registration and the direct construction in the examples project go on working.

I considered returning a result object that carries either the list or the failure. That would change the return type of every method and force all callers to move at once. Turning a 404 into an empty list is also tempting for the facilities call, but it would hide a wrong route or base address behind an innocent looking empty result. Deciding what a status means belongs to the caller; this class only has to hand the facts over.

The status property needs some care with its name. Newer versions of the framework give HttpRequestException a StatusCode property of its own, and I have not confirmed which framework this project targets. A property of the same name would hide the inherited one there and draw a compiler warning. Calling mine ServiceStatusCode avoids the clash on either kind of framework. On the newer ones the inherited property stays null, just as it does for the exception thrown today.

The message is built inside the new exception's constructor from the same four parts in the same order. Take a station code of AB/1 and a reply of 404 with the body "no station". The present code gives an HttpRequestException reading "GET stations/AB%2F1/facilities failed: 404 no station". The new code gives the same text, and in addition ServiceStatusCode is NotFound, Method is GET, Route is "stations/AB%2F1/facilities" and ResponseBody is "no station". Route keeps the escaped form of the code because that is what was sent, and I say so on the facilities method, where somebody comparing it with a raw code would trip over it.

The wait comes from the standard Retry-After header, which today is dropped together with the response. It has two legal forms, a number of seconds or a date, and the framework's typed header already parses both. A 503 with Retry-After: 120 gives a RetryAfter of two minutes, where the present code offers only the 503 in the text. For the date form I subtract the current UTC time, so callers always receive a duration and never have to know which form was used.

The edge cases for that header are few. If it is absent, RetryAfter is null, which is different from zero: null means that the service asked for nothing. A date that has already passed, perhaps because the local clock runs ahead, would give a negative duration, and passing that to a delay call can throw, so I turn it into zero. The response is still alive when the header is read, because the exception is built before the using declaration disposes of it.

I do not want the client to act on the wait by itself. Repeating calls inside SendAsync would make a screen hang for as long as the service likes and would change how many requests are sent. Exposing the value lets the caller choose between waiting, showing a message and giving up. Successful replies take the same path as before, through the same deserialization.

One difference remains for existing code. The runtime type of the exception is now more specific, so its ToString output starts with a different type name, and a comparison against exactly typeof(HttpRequestException) no longer matches. An ordinary catch or type test is unaffected. Test assertions that demand the exact type still have to be checked, since some test libraries distinguish that from accepting a derived type.

Tests should pin the compatibility first: a 404 reply must be catchable as HttpRequestException, with the message character for character as above. Then the properties for that reply, a null RetryAfter without the header, two minutes for 120 seconds, and zero for a date in the past. For a future date the test should allow a small margin, as the value depends on the clock. Because the HttpClient is a private static field, such tests probably need a small local HTTP listener as the configured base address. The exception's constructor is public, so code that handles the failure can be tested against a mocked client without any network.

@@ -1,8 +1,9 @@
 /*
  * Fetches stations, facilities, rental units and regions from the station service and returns them
  * as core models. Each public method names an SDK model list, a route and an optional body for
- * SendAsync. SendAsync adds the subscription key and throws on a non-success status. The method
- * then maps the deserialized SDK list through the injected AutoMapper mapper.
+ * SendAsync. SendAsync adds the subscription key and throws StationServiceRequestException on a
+ * non-success status. The method then maps the deserialized SDK list through the injected
+ * AutoMapper mapper.
  */
 using AutoMapper;
 using NorteVia.Core.Clients.Contracts;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Calls the station service at StationServiceAPIBaseUrl with its subscription key and maps the
-    /// SDK's models to the core models (LanvofenStationServiceProfile).
+    /// SDK's models to the core models (LanvofenStationServiceProfile). Every method throws
+    /// StationServiceRequestException when the service answers with a non-success status.
     /// </summary>
     public class StationServiceClient : IStationServiceClient
     {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// The station code is escaped for the path, and null becomes empty, so a null code asks
-        /// for "stations//facilities".
+        /// for "stations//facilities". After a failed answer, the exception's Route holds the code
+        /// in its escaped form.
         /// </summary>
         public async Task<IEnumerable<StationFacility>> GetStationFacilitiesByStationAsync(string stationCode)
             => _mapper.Map<IEnumerable<StationFacility>>(await SendAsync<List<Sdk.StationFacility>>(HttpMethod.Get, $"stations/{Uri.EscapeDataString(stationCode ?? "")}/facilities").ConfigureAwait(false));
@@ -85,7 +89,23 @@
             => _mapper.Map<IEnumerable<Station>>(await SendAsync<List<Sdk.Station>>(HttpMethod.Post, "stations/search", stationFilterRequest).ConfigureAwait(false));
 
         /// <summary>
-        /// Sends one call with the subscription key; a failed answer throws HttpRequestException.
+        /// Reads the wait the service asks for, given either in seconds or as a date; null when the
+        /// answer names none.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null)
+                return retryAfter?.Delta;
+
+            // A date that has already passed leaves no wait, not a negative one.
+            var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sends one call with the subscription key; a failed answer throws
+        /// StationServiceRequestException, which is an HttpRequestException.
         /// </summary>
         private async Task<T> SendAsync<T>(HttpMethod method, string route, object body = null)
         {
@@ -99,11 +119,50 @@
             using var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
             var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"{method} {route} failed: {(int)response.StatusCode} {json}");
+                throw new StationServiceRequestException(method, route, response.StatusCode, json, GetRetryAfter(response));
 
             // Replies are read with default Json.NET settings into the SDK list type named by the
             // caller.
             return JsonConvert.DeserializeObject<T>(json);
         }
     }
+
+    /// <summary>
+    /// The station service answered a call with a non-success status. A call that got no answer
+    /// does not raise this type; the exception of HttpClient comes through instead.
+    /// </summary>
+    public class StationServiceRequestException : HttpRequestException
+    {
+        /// <summary>
+        /// The message is built from the method, the route, the status number and the body.
+        /// </summary>
+        public StationServiceRequestException(HttpMethod method, string route, HttpStatusCode serviceStatusCode, string responseBody, TimeSpan? retryAfter)
+            : base($"{method} {route} failed: {(int)serviceStatusCode} {responseBody}")
+        {
+            Method = method;
+            Route = route;
+            ServiceStatusCode = serviceStatusCode;
+            ResponseBody = responseBody;
+            RetryAfter = retryAfter;
+        }
+
+        public HttpMethod Method { get; }
+
+        /// <summary>
+        /// The route as it was sent, without the base URL.
+        /// </summary>
+        public string Route { get; }
+
+        /// <summary>
+        /// Not named StatusCode, because newer frameworks declare that on HttpRequestException.
+        /// </summary>
+        public HttpStatusCode ServiceStatusCode { get; }
+
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// How long the service asks callers to wait; null when it asks for nothing.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+    }
 }
